When panning the scene with the mouse, there is no way to keep the movement strictly horizontal or vertical. Any sideways drift of the hand ends up in the view, which makes it hard to slide along a drawing and keep it aligned. Holding Shift during a pan should restrict it to the screen direction in which the drag clearly starts, with the scene held still until that direction is clear. Pressing or releasing Shift mid-drag must not make the scene jump sideways. Panning without Shift, and the legacy pan scheme, should stay as they are.

In the current scheme, MouseMove intersects two cursor rays with a plane that faces along the view Z axis. One ray is rebuilt from downPoint, and the other is the ray passed in for the current cursor position. The difference between the two intersection points becomes the translation, and downPoint then takes the current cursor point. Both screen components of the displacement therefore always reach the scene, and these lines consult nothing that could suppress one of them.

That is the gap for anyone who wants to slide along a long horizontal feature. A hand rarely moves in a perfectly straight line, and because every move measures from the previous one, each small vertical drift is applied and stays in the projection. The only remedy today is to steer back by eye.

I want Shift to act as the constraint, because it is the usual modifier for straight movement and can be read at any moment of the drag. Control.ModifierKeys comes from System.Windows.Forms, which the file already uses for Cursor, so no import is needed. GraphicsWindow creates this handler as new ViewPanHandler(this), so I keep the constructor unchanged and let the handler read the key itself.

There are two places where the constraint could go. One is the world-space translation: I could split toCenter into components along the view's X and Y directions and drop one. The other is the screen point that the move aims for. I prefer the screen point, because downPoint is already a screen point and the CursorRay constructor already accepts screen X and Y values for the previous ray. Replacing one coordinate of the target with the matching coordinate of downPoint gives exactly the straight movement I want, without assuming anything about the direction vectors of the projection matrix.

The next choice is how the axis is picked. Comparing the horizontal and vertical distances afresh on every move would be simple, but a drag near the diagonal would then flip between the axes and throw the scene around. I therefore choose the axis once and keep it as long as moves find Shift held. The choice waits until one of the two distances from downPoint reaches 4 pixels, because the first pixel or two of a drag says little about the intended direction. An exact tie goes to horizontal.

While the axis is undecided, the move has to do nothing at all. If it panned freely during that phase, the drift that Shift is meant to prevent would already be in the view. Leaving MouseMove early is safe there: the moved flag is still false at that point, and downPoint is untouched, so it goes on serving as the reference for the choice. Once the axis is known, the distance covered along it during the wait is applied in full, and nothing is lost in the wanted direction.

Pressing Shift in the middle of a drag works without a separate anchor. By then downPoint normally holds the cursor point of the last applied move, so the distances used for the choice start from there, and the earlier free panning stays as it is. Anchoring the constraint at the original press point instead would make the scene snap back onto a line through that point, which is the sideways jump I want to avoid.

Releasing Shift needs more care. Under a horizontal lock, the Y of downPoint stays at the locked line while the real cursor may have wandered well away from it. If the next free move simply measured from downPoint, the whole vertical gap would be applied at once and the alignment would be lost, possibly just before the button is released. So when a move finds Shift no longer held, I first bring the locked-out coordinate of downPoint up to the cursor and clear the lock. That move then pans only by what remains along the former axis, and the following moves are free.

Take an orthographic view with a press at (200, 150) and Shift held. A move to (202, 151) pans by 2 pixels across and 1 down under the present lines; under the new lines the larger distance is 2, below 4, so nothing moves. A move to (210, 153) brings the present total to 10 across and 3 down. The new lines see distances of 10 and 3 from (200, 150), lock to horizontal, aim at (210, 150) and pan 10 across with no vertical part.

Continuing to (230, 170), the present lines reach a total of 30 across and 20 down, while the new lines aim at (230, 150) and add 20 across. If Shift is then released and the cursor moves to (235, 172), downPoint first becomes (230, 172), so the move adds 5 across and still nothing vertical. A later move to (236, 180) pans 1 across and 8 down, as an ordinary drag would.

The ray for the constrained target has to be built, because the one passed in belongs to the real cursor. I build it with the same constructor call as the ray for the previous point, and only when an axis is locked. An unconstrained move keeps using the incoming ray, so free panning computes what it computes today. If the cursor moves purely across the locked axis, the target equals downPoint in X and Y, both rays are built from identical coordinates, and the existing check on toCenter skips the projection update. At the end of an applied move, downPoint must store the constrained target rather than the cursor point, otherwise the locked-out drift would leak into the next reference.

I leave the legacy branch alone. As the header comment says, it measures each move from the press-time projection, so dropping only the off-axis part on release has no natural counterpart there. It also exists to preserve older behaviour, which argues against new key handling. The lock state is cleared in the non-legacy part of MouseDown, next to where downPoint is set, so a new press never inherits the axis of the previous drag. The same reset applies when MouseMove re-runs MouseDown for an empty box, which is right because downPoint restarts there too.

The key is sampled only when a move arrives. If Shift is released and pressed again with no move in between, the lock simply continues, which I accept. What still has to be checked is whether the window already gives Shift plus the pan button some other meaning. If it does, that gesture probably selects a different handler before this one is involved, but it deserves a look. The header comment should also mention the Shift behaviour, since it describes how each move becomes a translation.

A test should pin down the sequence above: no projection change below 4 pixels, a purely horizontal translation after the lock, and no vertical jump on the first move after release. It should repeat the sequence with the axes swapped, and include a drag with equal distances, such as 5 and 5, which must lock to horizontal. A drag without Shift should give the same projections as before, and so should a legacy drag with Shift held. Because Control.ModifierKeys reads the real keyboard state, these cases probably need simulated key input or a manual check.

@@ -4,7 +4,8 @@
  * scene projection. MouseUp commits the final projection through SetViewProjectionCommand. A
  * legacy switch selects an older scheme that measures each move from the press-time projection
  * rather than from the previous move. MouseDown must run before MouseMove, and MouseMove re-runs
- * it when the stored box reports empty.
+ * it when the stored box reports empty. Outside the legacy scheme, holding Shift locks the pan to
+ * the horizontal or vertical screen axis, whichever the drag follows first.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
         private Point3D closestPoint;
         private Matrix translate;
 
+        /// <summary>
+        /// Screen axis that a pan is restricted to while Shift is held.
+        /// </summary>
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // Distance in pixels that the cursor has to cover before Shift locks the pan to an axis.
+        private const double AxisLockDistance = 4.0;
+        private PanAxis lockedAxis = PanAxis.None;
+
         public ViewPanHandler(IInteractionWindow window)
             : base(window)
         {
@@ -51,6 +66,8 @@
                 {
                     useClosestPoint = false;
                 }
+                // Every press chooses its own axis.
+                lockedAxis = PanAxis.None;
                 downCursorRay = cursorRay;
                 downPoint = cursorRay.Point;
             }
@@ -91,6 +108,14 @@
             }
             else
             {
+                // With Shift held, the move aims at a point on the locked axis instead of the
+                // cursor. Until the axis is known, the scene stays where it is.
+                Point3D targetPoint;
+                if (!TryGetPanTarget(cursorRay.Point, out targetPoint))
+                {
+                    return;
+                }
+
                 Point3D panPoint;
                 if (scene.FlyThrough || scene.IsPerspectiveView)
                 {
@@ -132,7 +157,14 @@
 
                 plane.TryGetPointInPlane(downCursorRay.Ray, out panPoint);
                 Point3D newPoint;
-                plane.TryGetPointInPlane(cursorRay.Ray, out newPoint);
+                // The incoming ray belongs to the real cursor, so a locked pan needs a ray through
+                // its own target point.
+                ICursorRay targetRay = cursorRay;
+                if (lockedAxis != PanAxis.None)
+                {
+                    targetRay = new CursorRay(scene, targetPoint.X, targetPoint.Y, true);
+                }
+                plane.TryGetPointInPlane(targetRay.Ray, out newPoint);
                 Vector toCenter = newPoint - panPoint;
 
                 // A zero offset leaves the projection and the stored point unchanged.
@@ -149,9 +181,9 @@
                         // transformed box center.
                         newProjection = Matrix.CreateTranslation(Point3D.Origin - new Point3D(0.0, 0.0, boundingSceneBox.Center.Z)) * newProjection;
                     }
-                    // Storing the current point makes the next move measure only the new
-                    // displacement.
-                    downPoint = cursorRay.Point;
+                    // Storing the point just panned to makes the next move measure only the new
+                    // displacement. Under an axis lock this point stays on the locked axis.
+                    downPoint = targetPoint;
 
                     moved = true;
                 }
@@ -162,6 +194,65 @@
                 Session.Current.AviController.SkipNextFrame = true;
                 scene.Projection = newProjection;
             }
+        }
+
+        /// <summary>
+        /// Gets the screen point that the current move pans to. Without Shift this is the cursor
+        /// point. With Shift held it is the cursor point brought back onto the locked axis. Returns
+        /// false while Shift is held and the drag is still too short to choose an axis.
+        /// </summary>
+        private bool TryGetPanTarget(Point3D cursorPoint, out Point3D targetPoint)
+        {
+            targetPoint = cursorPoint;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                ReleaseAxisLock(cursorPoint);
+                return true;
+            }
+
+            // The axis is chosen once and kept, so a drag near the diagonal does not flip.
+            if (lockedAxis == PanAxis.None)
+            {
+                lockedAxis = ChooseAxis(cursorPoint);
+            }
+
+            switch (lockedAxis)
+            {
+                case PanAxis.Horizontal:
+                    targetPoint = new Point3D(cursorPoint.X, downPoint.Y, cursorPoint.Z);
+                    return true;
+                case PanAxis.Vertical:
+                    targetPoint = new Point3D(downPoint.X, cursorPoint.Y, cursorPoint.Z);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private PanAxis ChooseAxis(Point3D cursorPoint)
+        {
+            double offsetX = Math.Abs(cursorPoint.X - downPoint.X);
+            double offsetY = Math.Abs(cursorPoint.Y - downPoint.Y);
+            if (Math.Max(offsetX, offsetY) < AxisLockDistance)
+            {
+                return PanAxis.None;
+            }
+            return offsetX >= offsetY ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        private void ReleaseAxisLock(Point3D cursorPoint)
+        {
+            // The drift across the locked axis is dropped here. Otherwise the first free move would
+            // apply all of it at once.
+            if (lockedAxis == PanAxis.Horizontal)
+            {
+                downPoint = new Point3D(downPoint.X, cursorPoint.Y, downPoint.Z);
+            }
+            else if (lockedAxis == PanAxis.Vertical)
+            {
+                downPoint = new Point3D(cursorPoint.X, downPoint.Y, downPoint.Z);
+            }
+            lockedAxis = PanAxis.None;
         }
 
         public override void MouseUp(ICursorRay cursorRay)
